The check for a missing cell value (DBNull, null or the empty-string object) is written out separately in each of the conversion helpers, and the part that forms a SQL condition repeats its null handling and its quoting once per combination of settings. A change to either rule has to be made in several places, and missing one would make the helpers disagree without any error. Have each rule stated once and make the condition logic short enough to follow. Method signatures, returned values and generated SQL text must all stay exactly as they are today.

The conversion helpers all begin by asking the same question: does this cell hold anything? Each of the five writes the answer out as the same three-part test against DBNull.Value, null and the empty-string object. Two of them turn a missing value into 0, two into empty text, and the public ToDisplayString that takes a field type picks between empty text and "0". The outcomes differ on purpose, but the question does not, and nothing in the code holds the five copies together.

The comment in ParseDecimal shows the weakness. It says that its guard is the same as the one in ParseDecimalTyped, so the agreement rests on a remark and on whoever edits next remembering it. In fact the whole bodies agree: ParseDecimalTyped receives otFT but never looks at it, and then calls converter.ConvD just as ParseDecimal does. ToDisplayText and the one-argument ToDisplayString are in the same position, with identical bodies under two names.

The end of the condition builder has a different kind of repetition. The DBNull branch and the null-or-empty branch each carry their own suppressNull test, and both give an empty condition when it is set. After that, the prefixed and unprefixed cases each choose again between MojiIns for ftString and the plain text for other types. Two independent choices, what the left side is called and how the right side is quoted, are therefore spelled out as four assignments.

I want one private predicate for a missing cell, with every converter going through it. The twin methods then shrink to a call: ParseDecimalTyped hands over to ParseDecimal, and ToDisplayText hands over to ToDisplayString. I keep all the method names and parameters, including the unused otFT, because other parts of the class probably call them and removing a parameter gains little. A short comment says that the type has no effect, which is the thing a reader would otherwise wonder about.

The predicate has to keep the odd-looking cast in the last comparison. Writing oo == (object)"" compares references and not text, and replacing it with a text comparison would be a tempting tidy-up. It could also send some empty string down the missing path where today it goes to ConvD or ToString, and that would be a behaviour change smuggled into a refactor. So the expression moves over unaltered, and a comment beside it states that references are compared.

I also consider folding the three text helpers into one method with an optional type. I decide against it because the typed overload is public and has its own rule for non-string columns, so an optional parameter would blur which result a caller gets. Keeping the two overloads and sharing only the predicate leaves that rule visible: inside the missing branch a single conditional returns "" for ftString and "0" for everything else.

For the condition itself, I put the null cases together first. If the value is DBNull or null, or its text is empty according to TextExtensions.isNull, and suppressNull is set, the method can return an empty string at once. Otherwise DBNull still gives the column name followed by " IS NULL", and the remaining cases still go to LedgerDb.IsNull. These two must stay apart, because I have no grounds to assume that LedgerDb.IsNull produces the same text as the literal form. The order of the tests also stays, so isNull is still not consulted for DBNull.

What remains is the ordinary comparison, built from two local values: the column name with the prefix when there is one, and the text either quoted through MojiIns or left plain. I keep the call to isNotNull for the prefix instead of always concatenating. For a null or empty prefix concatenation would come to the same thing, but that helper may probably treat other input, such as blanks, as absent as well, and I would rather not depend on a guess.

Take a numeric column QTY holding 5 with prefix "T.". Under the present lines the value is neither DBNull nor empty, the prefix branch is taken, its inner test finds a non-string type, and the condition is T.QTY=5. Under the new lines the left side becomes T.QTY, the right side stays 5, and joining them with the equals sign gives T.QTY=5 again. With an empty prefix both versions give QTY=5.

Now take DBNull in that same column. The typed conversion gives "0" for it both before and after, yet the condition does not become QTY=0, because DBNull is tested ahead of the text. Without suppressNull both versions give QTY IS NULL, and with it both give an empty result. The prefix is not applied to the IS NULL form today. That looks questionable for a query over joined tables, but correcting it would change the generated SQL, so I leave it alone and mention it in the comment so that nobody takes it for an accident of the rewrite.

Returning early when suppressNull is set skips the later step that puts " and " in front, and that is safe because the step acts only on a non-empty condition. I leave the check itself in place, since LedgerDb.IsNull supplies its own text and I do not want to assume it is never empty. The key-building code in DataRowEditor.Keys.cs appends the result straight to where_str, so an empty string remains the right way to say that nothing is added.

Tests should pin the results and not the structure. For the public typed overload, DBNull, null and "" should each give "" for ftString and "0" for ftDecimal, and an ordinary value should give its own text. For conditions, the useful grid is DBNull against a real value, with suppressNull on and off, with and without a prefix, for a string and a numeric column. The string cases should compare against what MojiIns returns and not a hand-written quoted literal, so that the quoting rule stays owned by LedgerDb.

@@ -14,13 +14,15 @@
 
 namespace AlneNix {
     public partial class DataRowEditor {
+        // A missing cell is DBNull, null or the empty-string object. The last test compares
+        // references, not text.
+        static bool IsMissingCell(object oo) {
+            return oo == DBNull.Value || oo == null || oo == (object)"";
+        }
+
         decimal ParseDecimalTyped(object oo, AppGlobals.TFieldType otFT) {
-            // DBNull, null and the empty-string object all short-circuit to 0, so converter.ConvD
-            // only ever receives a value that holds something.
-            if (oo == DBNull.Value || oo == null || oo == (object)"") {
-                return 0;
-            }
-            return converter.ConvD(oo);
+            // The field type has no effect on the result.
+            return ParseDecimal(oo);
         }
 
         /// <summary>
@@ -28,8 +30,7 @@
         /// </summary>
         /// <param name="oo">変換対象の値</param>
         decimal ParseDecimal(object oo) {
-            // The same guard as ParseDecimalTyped, so both give 0 for a missing value.
-            if (oo == DBNull.Value || oo == null || oo == (object)"") {
+            if (IsMissingCell(oo)) {
                 return 0;
             }
 
@@ -63,12 +64,7 @@
         
         string ToDisplayString(object oo) {
             // A missing value becomes empty text, whatever the column type.
-            if (oo == DBNull.Value || oo == null || oo == (object)"") {
-                return "";
-            }
-            else {
-                return oo.ToString();
-            }
+            return IsMissingCell(oo) ? "" : oo.ToString();
         }
 
         /// <summary>
@@ -76,26 +72,14 @@
         /// "0". For example, DBNull in an ftDecimal column returns "0".
         /// </summary>
         public string ToDisplayString(object oo, AppGlobals.TFieldType otFT) {
-            if (oo == DBNull.Value || oo == null || oo == (object)"") {
-                if (otFT == AppGlobals.TFieldType.ftString) {
-                    return "";
-                }
-                else {
-                    return "0";
-                }
+            if (IsMissingCell(oo)) {
+                return otFT == AppGlobals.TFieldType.ftString ? "" : "0";
             }
-            else {
-                return oo.ToString();
-            }
+            return oo.ToString();
         }
 
         string ToDisplayText(object oo) {
-            if (oo == DBNull.Value || oo == null || oo == (object)"") {
-                return "";
-            }
-            else {
-                return oo.ToString();
-            }
+            return ToDisplayString(oo);
         }
 
         /// <summary>
@@ -136,36 +120,21 @@
 
             o = ToDisplayString(oo, otFT);
 
-            // DBNull becomes "column IS NULL", unless suppressNull drops the condition altogether.
-            if (oo == DBNull.Value) {
+            if (oo == DBNull.Value || oo == null || TextExtensions.isNull(o)) {
+                // suppressNull drops the condition altogether.
                 if (suppressNull) {
-                    otS = "";
+                    return "";
                 }
-                else {
-                    otS = columnName + " IS NULL";
-                }
-            }
-            else if (oo == null || TextExtensions.isNull(o)) {
-                if (suppressNull) {
-                    otS = "";
-                }
-                else {
-                    // Null or empty text is passed to LedgerDb.IsNull to form the condition.
-                    otS = AppStartup.LedgerDb.IsNull(columnName, false);
-                }
-            }
-            else if (TextExtensions.isNotNull(prefix)) {
-                if (otFT == AppGlobals.TFieldType.ftString) {
-                    otS = prefix + columnName + "=" + AppStartup.LedgerDb.MojiIns(o);
-                }
-                else
-                    otS = prefix + columnName + "=" + o;
-            }
-            else if (otFT == AppGlobals.TFieldType.ftString) {
-                otS = columnName + "=" + AppStartup.LedgerDb.MojiIns(o);
+                // DBNull becomes "column IS NULL". Null or empty text is passed to LedgerDb.IsNull
+                // to form the condition. The prefix is not applied to either.
+                otS = oo == DBNull.Value
+                    ? columnName + " IS NULL"
+                    : AppStartup.LedgerDb.IsNull(columnName, false);
             }
             else {
-                otS = columnName + "=" + o;
+                string target = TextExtensions.isNotNull(prefix) ? prefix + columnName : columnName;
+                string value = otFT == AppGlobals.TFieldType.ftString ? AppStartup.LedgerDb.MojiIns(o) : o;
+                otS = target + "=" + value;
             }
 
             // " and " is prepended only to a non-empty condition, so an empty result adds nothing.
